The photo parser saves a record's content to disk only when the record carries a path whose last segment is a valid Windows file name. If the path is missing, ends in a separator, or holds characters Windows rejects, the photo is dropped or the write throws. A throw aborts the whole record and hands the caller an offset inside the photo bytes, which can break parsing of the blocks after it. Photos should be saved under a usable name in all these cases, and a failed write should not derail parsing of the rest of the backup.

Today the 0x07 content branch does everything inline. The guard `!string.IsNullOrEmpty(fileContent.Path)` decides whether anything is written at all. If it passes, the code creates a GUID-named folder under the transfer cache and appends `Path.GetFileName(fileContent.Path)`. It then copies `valueLength` bytes into a fresh `buffer` and writes that buffer through a `FileStream`. All of this runs inside the single try of `ParseBlock`, whose catch traces the message and returns `start`.

That last point is the real cause of trouble. At the moment the content is written, `start` points at the first content byte. The advance past the content only happens after the switch, in the `nameTag == 0x07` branch. Any exception from directory creation, name building or the write therefore returns an offset that sits inside the photo data. Since `ParseBlock` documents its return value as where the caller continues, the next block would be read from raw JPEG bytes.

Several ordinary device paths lead there. A path ending in a separator, such as "\Pictures\Camera Roll\", gives an empty file name from `Path.GetFileName`. `Path.Combine` then returns the GUID folder itself. `File.Exists` is false for a directory, and opening a `FileStream` on a directory throws. A name containing '|' or '<' probably makes `Path.GetFileName` throw on the .NET Framework, and even where it does not, the `FileStream` constructor will. A record with no 0x01 field, or one whose path trims down to an empty string, skips the write silently, so the photo bytes are lost even though they were fully received.

I want two things. Every well-framed photo should land on disk under a name that works. A failure to write one photo should stay local to that photo, while the framing logic keeps advancing `start` exactly as it does now.

Moving the write into a private `SaveContent` method with its own try/catch handles the second goal. The method returns the local path on success and null on failure. The caller sets `Size` and `LocalPath` only when it gets a path back, which keeps the rule that `LocalPath` means content is on disk. Because the exception no longer reaches the outer catch, the loop carries on. The `nameTag == 0x07` branch then advances `start` by `valueLength` plus the rest of the record, just as for a successful write. I considered widening the outer catch to advance `start` instead. But the outer catch cannot know how far to skip, because the failure could come from any field. The content write is the one place where the skip distance is already known and checked.

On failure I also clean up. The half-written file is deleted, and the GUID folder is removed if it is empty, so the transfer cache does not fill with empty folders. The cleanup sits in its own try, since a second I/O error there must not escape either. Both errors go to `Trace.WriteLine` in the file's existing `string.Format` style. The outer "wp Parse BBB Contact error" message stays as it is.

For the name, a separate `BuildLocalFileName` takes everything after the last '\' or '/' by hand, instead of calling `Path.GetFileName`, so invalid path characters cannot make it throw. Each character listed by `Path.GetInvalidFileNameChars` becomes '_'. Trailing spaces and dots are trimmed, because Windows drops them and a name like ".." must not survive. If nothing usable remains, including when there is no path at all, the name becomes a fixed fallback "photo" plus an extension guessed from the first bytes of the content. The standard JPEG, PNG, GIF and BMP signatures map to their extensions, and anything else gets ".dat". The GUID folder already keeps these fallback names from colliding, so no counter is needed.

With that naming, the old path guard is dropped. Records without a path now produce a file, which is the whole point of the fallback. This is a change a caller will notice: `LocalPath` and the replaced `Size` can now be set while `Path` is null or not a usable name. I say so in the `FileRecord` summary, so nobody derives names from `Path` alone.

The intermediate `buffer` also goes away. `fs.Write(datas, start, length)` writes straight from the backup buffer, so large photos no longer double their memory for a moment. The bound check above the write already guarantees `0 <= valueLength <= datas.Length - start`, so casting `valueLength` to int for the helper is safe. The slice passed to `fs.Write` and to the signature checks stays inside the array. The signature checks also test `length` before reading, so a zero-length photo falls through to ".dat" without touching bytes past the content.

Take a record whose path is "\Pictures\Camera Roll\" and whose content starts FF D8 FF. Today `Path.GetFileName` returns "" and the `FileStream` opens on the GUID folder and throws. `ParseBlock` then returns the offset of that FF byte, and `LocalPath` stays null. With the new lines the name is empty after the last separator, so it becomes "photo.jpg". The file is written, `Size` becomes `valueLength`, and `start` moves past the content and the rest of the record.

A second example is the path "\Pictures\IMG|001.jpg". Today this either throws in `Path.GetFileName` or in the `FileStream` constructor, with the same misplaced offset. The new code saves it as "IMG_001.jpg". A path of "\Pictures\IMG_001.jpg" behaves exactly as before: same folder scheme, same file name, same `Size` and `LocalPath`.

If the disk itself refuses the write, say from lack of space or access, `SaveContent` returns null and `LocalPath` stays unset. `Size` keeps whatever the 0x03 field gave, or 0 if there was none. Parsing continues normally, and the outer catch is still there for genuinely malformed framing such as a short read in `BitConverter`.

A test should pin down three things. First, the returned offset after a record with an unwritable name equals the offset after the same record with a good name. Second, a record with no 0x01 field gets a `LocalPath` whose extension matches its magic bytes. Third, trailing-separator and invalid-character paths produce the expected sanitized names. Another check should confirm that ordinary names are unchanged, and that a forced write failure leaves no empty GUID folder behind.

The `ParseBlock` summary needs one more sentence, because a failed photo write is no longer an exception path. The comment inside the 0x07 branch about writing only when a path came earlier becomes false and is replaced. The comment about GUID folders moves with the folder code into `SaveContent`.

@@ -24,6 +24,10 @@
     class LoadPhotoBlock<T> : BaseLoadBlock<T> where T : class
     {
         FileRecord fileContent;
+
+        // Base name for a saved photo when the device path gives no usable file name.
+        const string FallbackFileName = "photo";
+
         public LoadPhotoBlock(string databaseName)
             : base(databaseName)
         {
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// Returns the buffer offset just past what was consumed, so the caller can go on to the
-        /// next block from there; on an exception it returns the offset reached so far.
+        /// next block from there; on an exception it returns the offset reached so far. A photo
+        /// that cannot be written to disk is not treated as an exception: the record is still
+        /// parsed to its end and only LocalPath stays unset.
         /// </summary>
         public override int ParseBlock(byte[] datas, int start)
         {
@@ -73,30 +79,17 @@
                                 // the buffer end, returning the offset just after the tag.
                                 if (valueLength < 0 || valueLength > datas.Length - start)
                                     return start;
-                                // Content is written only when a path field came earlier, because
-                                // the local file name is taken from that path.
-                                if (!string.IsNullOrEmpty(fileContent.Path))
+                                // The local file name comes from the path field when it gives a
+                                // usable name; otherwise a fallback name is used, so content is
+                                // kept even when the path is missing or malformed. A failed write
+                                // returns null and parsing goes on past the content.
+                                string localPath = SaveContent(datas, start, (int)valueLength, fileContent.Path);
+                                if (localPath != null)
                                 {
-                                    // Each file goes into its own folder under the transfer cache,
-                                    // named by a GUID with its dashes removed, so photos with the
-                                    // same name don't overwrite each other.
-                                    string localPath = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", ""));
-                                    if (!Directory.Exists(localPath))
-                                        Directory.CreateDirectory(localPath);
-                                    localPath = Path.Combine(localPath, Path.GetFileName(fileContent.Path));
-                                    if (File.Exists(localPath))
-                                        File.Delete(localPath);
-
-                                    using (FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.ReadWrite))
-                                    {
-                                        byte[] buffer = new byte[valueLength];
-                                        Array.Copy(datas, start, buffer, 0, buffer.Length);
-                                        fs.Write(buffer, 0, buffer.Length);
-                                        // The size from the 0x03 field is replaced by the number
-                                        // of bytes actually written.
-                                        fileContent.Size = valueLength;
-                                        fileContent.LocalPath = localPath;
-                                    }
+                                    // The size from the 0x03 field is replaced by the number
+                                    // of bytes actually written.
+                                    fileContent.Size = valueLength;
+                                    fileContent.LocalPath = localPath;
                                 }
                             }
                             else
@@ -132,6 +125,93 @@
         }
 
         /// <summary>
+        /// Writes length bytes of datas from start into a new folder under the transfer cache and
+        /// returns the local path, or null when the file cannot be written. A failed write is
+        /// cleaned up and traced instead of being thrown.
+        /// </summary>
+        private string SaveContent(byte[] datas, int start, int length, string devicePath)
+        {
+            // Each file goes into its own folder under the transfer cache, named by a GUID with
+            // its dashes removed, so photos with the same name don't overwrite each other.
+            string folder = PathUtils.Combine(BaseConfig.Instance.WorkingDirectory.TransferCachePath, "BlackBerryFile", Guid.NewGuid().ToString().Replace("-", ""));
+            string localPath = null;
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                localPath = Path.Combine(folder, BuildLocalFileName(devicePath, datas, start, length));
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+
+                using (FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fs.Write(datas, start, length);
+                }
+                return localPath;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("wp save photo content error:{0}", e.Message));
+                try
+                {
+                    if (localPath != null && File.Exists(localPath))
+                        File.Delete(localPath);
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+                }
+                catch (Exception cleanupError)
+                {
+                    Trace.WriteLine(string.Format("wp clean photo content error:{0}", cleanupError.Message));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the part of the device path after its last separator, replaces characters that
+        /// are invalid in a file name with '_', and falls back to a fixed name with an extension
+        /// guessed from the content when nothing usable is left.
+        /// </summary>
+        private static string BuildLocalFileName(string devicePath, byte[] datas, int start, int length)
+        {
+            string name = string.Empty;
+            if (!string.IsNullOrEmpty(devicePath))
+            {
+                // Split by hand instead of Path.GetFileName, which may throw on invalid path
+                // characters; a path ending in a separator gives an empty name here.
+                int cut = devicePath.LastIndexOfAny(new char[] { '\\', '/' });
+                name = devicePath.Substring(cut + 1);
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            // Windows drops trailing spaces and dots, so names like ".." leave nothing usable.
+            name = builder.ToString().TrimEnd(' ', '.');
+
+            if (name.Length == 0)
+                name = FallbackFileName + GuessExtension(datas, start, length);
+            return name;
+        }
+
+        /// <summary>
+        /// Picks a file extension from the leading bytes of common image formats.
+        /// </summary>
+        private static string GuessExtension(byte[] datas, int start, int length)
+        {
+            if (length >= 3 && datas[start] == 0xFF && datas[start + 1] == 0xD8 && datas[start + 2] == 0xFF)
+                return ".jpg";
+            if (length >= 4 && datas[start] == 0x89 && datas[start + 1] == 0x50 && datas[start + 2] == 0x4E && datas[start + 3] == 0x47)
+                return ".png";
+            if (length >= 3 && datas[start] == 0x47 && datas[start + 1] == 0x49 && datas[start + 2] == 0x46)
+                return ".gif";
+            if (length >= 2 && datas[start] == 0x42 && datas[start + 1] == 0x4D)
+                return ".bmp";
+            return ".dat";
+        }
+
+        /// <summary>
         /// Null when T is not FileRecord or before the first parse.
         /// </summary>
         internal override T Data
@@ -141,7 +221,9 @@
     }
 
     /// <summary>
-    /// Holds the parsed photo fields. LocalPath is set only once content has been written to disk.
+    /// Holds the parsed photo fields. LocalPath is set only once content has been written to disk;
+    /// it can be set while Path is null or not a usable file name, in which case the local file
+    /// carries a fallback name.
     /// </summary>
     class FileRecord
     {
